After the backup agent runs, a caller can read the directory XML it fetched, but cannot tell whether a new version was made, what its ID is, or which settings differ. The only trace is one flat summary in the audit row, which never says whether a setting is new, gone or altered. Let the caller read these from the same Audit object: the ID of the version just made, empty when none was, and the names of settings added, removed and changed relative to the backup. Stored audit rows and their summary text must stay exactly as they are.

Both IntelligentBackupAgent overloads return nothing. Each holds the new version's ID in a local variable, backupID, hands it to writeChangesetAudit and then forgets it. Whoever calls the agent, such as the import form in this program, gets no sign of whether a version came out of the call. The class already has a habit of leaving something behind for the caller, namely XMLAD, so the natural place for the outcome is next to that property.

The second gap is in CompareXmlData. It works out which labels appear on only one side of the comparison, joins them into a single comma-separated string and discards the lists. The string puts the labels of unmatched nodes from xml1 first and the remaining labels from xml2 after them, with nothing to mark where one group ends and the other begins. A reader of "A, B, C" cannot tell a new setting from a dropped one.

The names of the two lists make this worse. The agent passes the directory XML first and the backup XML second, so listRemoved collects labels found in the live policy without an equal node in the backup. Those are settings that are new or altered, not removed. listAdded collects what is left over from the backup side, which is what has disappeared from the live policy. If I simply exposed these lists under their present names, callers would be told the opposite of the truth, so I rename them after where the labels come from: listOnlyInAD and listOnlyInBackup.

There is also a third group that the present code folds away. When a label is unmatched on both sides, the second loop skips it so that the summary names it once. That skip is precisely the case of a setting whose content has changed. I keep the condition and give it an else branch that records the label in listChanged. No new matching is needed; the information is already at hand at that point and is only being dropped.

Take a directory document with label X holding value 1 and a backup with X holding value 2. Under the present lines X enters listRemoved, is skipped in the second loop, and the summary is "X". Under the new lines X enters listOnlyInAD, then listChanged, and the summary is still "X". ChangedSettings then holds X, while AddedSettings and RemovedSettings are empty, because Except takes X out of the directory-side list.

Now take unmatched labels A and B on the directory side and B and C on the backup side. Today listRemoved is [A, B], listAdded is [C], and the summary reads "A, B, C". With the change the summary reads the same, since the joining code still works on the same two groups in the same order. The caller, however, can read A as added, B as changed and C as removed. That is the distinction the flat string cannot carry.

I consider putting the distinction into the summary itself, for instance with a prefix before each group. That would alter the text of CHANGE_SUMMARY in the audit file, where earlier rows already hold the plain form, and anything that displays or searches those rows would meet two styles. Keeping the stored string as it is and offering the detail in memory avoids that altogether.

Another option is to have the agent return the ID or a result object. Changing a void method to return a value keeps source callers compiling, but it breaks already compiled assemblies that bind to the old signature, and it gives the object two different ways of reporting, since XMLAD would remain a property. Properties with private setters match what is there and leave every signature alone. A public parameterless constructor keeps new Audit() working as callers use it today.

Stale values need care, because one Audit object can be used for more than one GPO. If the first call makes a version and the second finds nothing to back up, the second must not leave the first one's ID and names in place. Both overloads therefore clear the outcome as their first statement, before any directory access. The ID is recorded only after createVersion returns, so an exception thrown there leaves LastBackupID empty.

writeChangesetAudit is public as well and can be called without the agent. For that path CompareXmlData clears the three lists itself before it starts, so a failed comparison leaves empty lists rather than those of an earlier one. It does not touch LastBackupID, because comparing two documents says nothing about a version having been made. The lists are filled only at the end, from locals, so an exception part way through matching cannot leave them half filled.

The first backup of a GPO deserves a plain statement. When there is no backup XML the comparison cannot load it, and as the comment in the agent says, the row gets an empty summary. In that case LastBackupID is set and all three lists are empty. I do not report every setting as added, because no comparison has taken place, and I say so in the property comments. A caller that sees an ID with no names therefore knows a version exists but cannot conclude that the contents were equal.

Repeated labels are the other edge. The summary keeps repeats within a group today, and it must go on doing so. For a caller who wants to show names, repeats are only noise, so the exposed lists carry each name once: Except already yields distinct values, and the other two go through Distinct. The comparison identifies a setting only by its label, so a second node with a label that also has an equal node on both sides is reported as added even though the name is not new. That follows from how labels work here, and I leave it alone.

Nodes without a grandchild give no label, since the guard around the Add call requires node.FirstChild to have children. They stay absent from the summary and from the new lists alike. It follows that empty lists do not prove that nothing differs, even after a successful comparison. The ID is the answer to whether a version was made, and the lists only name what can be named.

A test should pin down the summary first: with A and B against B and C it must still read "A, B, C". It should then check the three lists for the same input, the X example with ChangedSettings holding X alone, and a repeated label appearing twice in the summary but once in the list. Calling the agent twice on one object, the second time with no change, should leave LastBackupID empty and the lists empty. A null backup should give an ID and no names. The comparison cases can probably go through writeChangesetAudit with a temporary path, which avoids needing a directory.

@@ -36,6 +36,66 @@
             set;
         }
         /// <summary>
+        /// ID of the version made by the latest IntelligentBackupAgent call. It is empty when that
+        /// call made no version.
+        /// </summary>
+        public string LastBackupID
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Names of the settings that the latest comparison found in the directory only. Each name
+        /// is listed once. This list and the two below are empty when there was no backup XML to
+        /// compare with, as for the first version of a GPO.
+        /// </summary>
+        public List<string> AddedSettings
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Names of the settings that the latest comparison found in the backup only.
+        /// </summary>
+        public List<string> RemovedSettings
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Names of the settings that the latest comparison found on both sides with different
+        /// content.
+        /// </summary>
+        public List<string> ChangedSettings
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Starts with an empty outcome, so it can be read before any call is made.
+        /// </summary>
+        public Audit()
+        {
+            ClearOutcome();
+        }
+        /// <summary>
+        /// Forgets the version and the settings recorded by an earlier call
+        /// </summary>
+        private void ClearOutcome()
+        {
+            LastBackupID = string.Empty;
+            ClearSettings();
+        }
+        /// <summary>
+        /// Forgets the settings recorded by an earlier comparison
+        /// </summary>
+        private void ClearSettings()
+        {
+            AddedSettings = new List<string>();
+            RemovedSettings = new List<string>();
+            ChangedSettings = new List<string>();
+        }
+        /// <summary>
         /// This method will be cehck recent changes and will create audit on particular GPO
         /// </summary>
         /// <param name="objADDomain">AD information</param>
@@ -45,6 +105,8 @@
         /// <param name="changedBy">Username who do the changes</param>
         public void IntelligentBackupAgent(AD_Domain objADDomain, string GPOID,string GPOName, string Comments, string changedBy)
         {
+            // The object may be used for several GPOs, so nothing of an earlier call may remain.
+            ClearOutcome();
             // Because checkchanges starts false, a case that reaches neither assignment below
             // skips the backup: directory XML missing while a backup exists, or directory XML
             // without User and Computer tables while the backup has both.
@@ -111,6 +173,7 @@
                    // GlobalPath followed directly by gpoAuditsettingsGlobal, with no separator
                    // added.
                    backupID= GPO_AD.createVersion(objADDomain, GPOID, objADDomain.GlobalPath, Comments, GPOID);
+                   LastBackupID = backupID;
                    // When XMLBkp is null, CompareXmlData cannot load it and returns an empty
                    // string, so the row is still written with an empty CHANGE_SUMMARY.
                    writeChangesetAudit(GPOID, backupID, GPOName, "GPM System Audit", changedBy, XMLAD, XMLBkp, objADDomain.GlobalPath + AppConstants.gpoAuditsettingsGlobal);
@@ -129,6 +192,7 @@
         /// </summary>
         public void IntelligentBackupAgent(AD_Domain objADDomain, string GPOID, string GPOName, string xmlBkp, string Comments, string changedBy)
         {
+            ClearOutcome();
             bool checkchanges = false;
             string backupID = string.Empty;
             DataSet dsAD = null;
@@ -170,6 +234,7 @@
                 if (checkchanges)
                 {
                     backupID = GPO_AD.createVersion(objADDomain, GPOID, objADDomain.GlobalPath, Comments, GPOID);
+                    LastBackupID = backupID;
                     writeChangesetAudit(GPOID, backupID, GPOName, "GPM System Audit", changedBy, XMLAD, xmlBkp, objADDomain.GlobalPath + AppConstants.gpoAuditsettingsGlobal);
                     // This runs after createVersion, so the links file lands in the new version's
                     // folder, GlobalPath\GPOID\backupID.
@@ -281,12 +346,18 @@
             // Any exception returns an empty string, because the summary is only assembled after
             // all loading and matching have finished.
             string changedobjects = string.Empty;
+            // writeChangesetAudit can be called on its own, so the lists are cleared here too. A
+            // comparison that fails then leaves them empty.
+            ClearSettings();
             try
             {
                 List<XmlNode> xmlExtensions1 = new List<XmlNode>();
                 List<XmlNode> xmlExtensions2 = new List<XmlNode>();
-                List<string> listRemoved = new List<string>();
-                List<string> listAdded = new List<string>();
+                // xml1 is the directory side and xml2 the backup side. listOnlyInAD also holds the
+                // labels that end up in listChanged.
+                List<string> listOnlyInAD = new List<string>();
+                List<string> listOnlyInBackup = new List<string>();
+                List<string> listChanged = new List<string>();
 
                 XmlDocument xmlDoc1 = new XmlDocument();
                 // With no resolver, loading resolves no external DTDs or entities.
@@ -339,7 +410,7 @@
                             if (node.FirstChild.ChildNodes != null && node.FirstChild.ChildNodes.Count > 0)
                             {
 
-                                listRemoved.Add(node.FirstChild.FirstChild.InnerText);
+                                listOnlyInAD.Add(node.FirstChild.FirstChild.InnerText);
 
                             }
                         }
@@ -360,27 +431,39 @@
                         {
                             if (node.FirstChild.ChildNodes != null && node.FirstChild.ChildNodes.Count > 0)
                             {
-                                // A label already in listRemoved is skipped, so a node whose
-                                // content differs between the documents is listed once. Example:
-                                // xml1 has label X with value 1 and xml2 has X with value 2.
-                                // Neither matches, X enters listRemoved and is skipped here, and
-                                // the summary is X.
-                                if (!listRemoved.Contains(node.FirstChild.FirstChild.InnerText))
+                                // A label already in listOnlyInAD is unmatched on both sides, so
+                                // its content differs between the documents. It goes to
+                                // listChanged and the summary names it once. Example: xml1 has
+                                // label X with value 1 and xml2 has X with value 2. Neither
+                                // matches, X enters listOnlyInAD and then listChanged, and the
+                                // summary is X.
+                                if (!listOnlyInAD.Contains(node.FirstChild.FirstChild.InnerText))
                                 {
-                                    listAdded.Add(node.FirstChild.FirstChild.InnerText);
+                                    listOnlyInBackup.Add(node.FirstChild.FirstChild.InnerText);
+                                }
+                                else
+                                {
+                                    listChanged.Add(node.FirstChild.FirstChild.InnerText);
                                 }
                             }
                         }
                     }
                 }
 
-                // The separator is added only when both parts are non-empty: removed [A, B] and
-                // added [C] give "A, B, C", and an empty removed list with added [C] gives "C".
-                // Repeats within one list are kept.
-                changedobjects += string.Join(", ", listRemoved.ToArray());
-                if (changedobjects.Length > 0 && listAdded.Count > 0)
+                // The separator is added only when both parts are non-empty: directory [A, B] and
+                // backup [C] give "A, B, C", and an empty directory list with backup [C] gives
+                // "C". Repeats within one list are kept.
+                changedobjects += string.Join(", ", listOnlyInAD.ToArray());
+                if (changedobjects.Length > 0 && listOnlyInBackup.Count > 0)
                     changedobjects += ", ";
-                changedobjects += string.Join(", ", listAdded.ToArray());
+                changedobjects += string.Join(", ", listOnlyInBackup.ToArray());
+
+                // The lists for the caller name each setting once, unlike the summary. Except
+                // already drops repeats. Example: directory [A, B], backup [C] and changed [B]
+                // give A as added, C as removed and B as changed.
+                AddedSettings = listOnlyInAD.Except(listChanged).ToList();
+                RemovedSettings = listOnlyInBackup.Distinct().ToList();
+                ChangedSettings = listChanged.Distinct().ToList();
 
             }
 
